When the crazy dog finishes its run, the whole object is destroyed in the same frame. The gate at the spawn spot is still standing fully open, and it simply vanishes. The entry is staged carefully, with the gate opening from zero width and the dog scaling in before it drops, so the abrupt exit looks like a glitch. The gate should close behind the dog once it has run off: a small swing outward, then a shut back to nothing. The object should be removed only after that. Nothing should be able to hit the dog during this exit.

The dog's life is one coroutine in Start with fixed timings. The comment above the timer block spells them out: the gate opens over 1 s, the dog appears over 0.5 s, drops for 1 s and runs for 2 s. The file header says the run's completion callback destroys the whole object. CallbackFinishRun does exactly that and nothing else: a Destroy of this.gameObject inside the file's usual empty try/catch.

The cause of the visual problem follows directly. The gate is a child sprite, cp_gate, and it was scaled from (0, 1, 1) to (1, 1, 1) at the start. Nothing ever scales it back. When the run tween ends, the gate is at full width and disappears between one frame and the next.

Take a spawn at the middle spot, x 480, with the character standing at x 300. Today the dog faces left and runs toward x -200. Around 4.5 s after Start the callback fires, and the open gate at x 480 is gone in that frame. I want that same moment to become the start of an exit. The gate widens briefly to 1.15 on x over 0.15 s, then shuts to zero width over 0.5 s. The destroy lands about 5.15 s after Start. The character's side only decides the dog's direction, so a spawn at x 886 with the character at x 900 gets the same exit on its way toward x 1100.

I am keeping the trigger where it is. CallbackFinishRun is the one point that is known to run after the dog has left, because the header says it is the run's completion callback. It also has to stay a method with that exact name on this object, since the tween delivers it by name. Making it start a second coroutine keeps that contract. The closing sequence can then use WaitForSeconds, in the same way Start already sequences the entry.

I could instead add a further wait to the end of Start that matches the run time and drop the callback. Two timers would then have to agree, and the exit could start a frame before or after the dog is really off screen. Chaining the close from the completion callback avoids that.

The closing steps go in a new coroutine, CloseGateAndLeave. First it puts the dog back into its starting state, zero width on x, and turns cp_dog.collider off again. The dog is off screen by then, but its collider would otherwise stay live for the extra time the object now exists. The header says that the collider stays off until the drop begins, so I extend that sentence instead of leaving it half true. Setting transform.localScale does not touch the tk2d scale used to mirror the dog, which is fine because the object is about to go anyway.

Next comes the gate. There is one ScaleTo to (1.15, 1, 1) over timeOfGateSwing, a wait for that time, then a ScaleTo to (0, 1, 1) over timeOfGateClose and a wait for that. The two tweens are sequential and use the same method on the same object. If the second one starts a frame early, iTween probably replaces the older tween instead of fighting it. In the worst case the shut starts a hair sooner. The y and z scale stay at 1 throughout, which mirrors the way the gate opened.

The two durations become private fields next to the cached references, timeOfGateSwing at 0.15 and timeOfGateClose at 0.5. They cannot stay locals in Start like the other timers, because the coroutine that uses them is entered from the callback, not from Start. They are private and touch no stored data or other class. The prefab setup and the pump registration that refer to this monster by kind and by name are not affected.

The destroy keeps its exact shape, including the empty catch, so that any behaviour that code relies on stays the same. It just moves to the end of the new coroutine.

One edge case matters for the longer lifetime. If something else removes the object during the 0.65 s exit, the coroutine dies with it and nothing further runs, which is harmless. The object now lives about 0.65 s longer than before. Anything that counts live monsters would probably see it that much longer. isMujuk is still true and the dog collider is off, so it should not be able to deal or take damage in that window. Whether any counter depends on the exact destroy moment still has to be checked, but the existing timing is already only approximate.

The comments need care. The timer comment currently says the destroy comes about 4.5 s after Start, which becomes false. It will say the gate starts closing at about 4.5 s and the destroy follows after timeOfGateSwing plus timeOfGateClose, about 5.15 s. The file header gets the same correction, plus the note that the collider goes off again after the run.

A test should spawn the dog, let the run complete, and check the following. At the callback the gate's x scale is still 1 and the dog collider is off. Shortly after that, the gate's x scale exceeds 1. Before the destroy it returns to 0. The object is gone only after about 0.65 s more, not in the same frame as the callback. The character-side branch, the spawn spots and the entry timings should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed coroutine in which a gate and a dog scale in from zero width at one of three fixed
  * spots. The dog then drops down and barks, and it runs off screen toward the side the character
- * is on. The run's completion callback destroys the whole object. isMujuk is set, and the dog's
- * collider stays off until the drop begins.
+ * is on. The run's completion callback hides the dog, swings the gate open a little further and
+ * then shuts it back to zero width; only then is the whole object destroyed. isMujuk is set, and
+ * the dog's collider stays off until the drop begins and goes off again once the run is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 
     Transform OWN_transform;            ///< 자신의 인스턴스 캐싱
     GameManager cp_gameManger = null;   ///< 게임 매니저 캐싱
+
+    float timeOfGateSwing = 0.15f;      ///< short swing-out of the gate before it shuts
+    float timeOfGateClose = 0.5f;       ///< time the gate takes to shut after the run
 
 
 
@@ -44,7 +48,8 @@
         //< timer
         float timeOfGateOpen = 1f;
         // The gate opens over 1 s, the dog appears over 0.5 s, drops for 1 s and runs for 2 s, so
-        // the destroy comes about 4.5 s after Start.
+        // the gate starts to close about 4.5 s after Start. Closing takes timeOfGateSwing plus
+        // timeOfGateClose, so the destroy comes about 5.15 s after Start.
         float timeOfDogAppear = 0.5f;
         float timeOfDogDown = 1.0f;
         float timeOfDogRun = 2.0f;
@@ -104,6 +109,25 @@
 
 	void CallbackFinishRun()
 	{
+		//< the dog is off screen, close the gate behind it before leaving
+		StartCoroutine(CloseGateAndLeave());
+	}
+
+	IEnumerator CloseGateAndLeave()
+	{
+		// The dog is already off screen. Put it back to zero width and switch its collider off so
+		// nothing can touch it while the gate is still on screen.
+		cp_dog.collider.enabled = false;
+		cp_dog.transform.localScale = new Vector3(0, 1, 1);
+
+		//< swing out a little first
+		iTween.ScaleTo(cp_gate.gameObject, new Vector3(1.15f, 1f, 1f), timeOfGateSwing);
+		yield return new WaitForSeconds(timeOfGateSwing);
+
+		//< then shut back to zero width
+		iTween.ScaleTo(cp_gate.gameObject, new Vector3(0f, 1f, 1f), timeOfGateClose);
+		yield return new WaitForSeconds(timeOfGateClose);
+
 		try{
 			Destroy(this.gameObject);
 		}catch ( System.Exception ) {
